Schedule files are sometimes edited by hand, and the three choice-type seating settings (table index format, seat display setting and seat display order) only accept their option names in the exact letter case. "recent" or "playername" is rejected and replaced by the default. A bare number that matches no option is accepted as it stands. That number is then stored and causes errors later in the summary text and display code. These settings should accept option names in any letter case and reject anything that is not a real option.

In ReadFromCsvFields, the TableIndexFormat, SeatDisplaySetting and SeatDisplayOrder cases each parse with the two-argument Enum.TryParse, writing straight into the field. That overload is case-sensitive. The existing comment on the SeatDisplaySetting case also says it accepts numeric text without checking that the number is a defined member. So there are two separate problems. A hand-typed "recent" fails, sets error to "Invalid SeatDisplaySetting definition" and falls back to All. A value like "7" succeeds and leaves SeatDisplaySetting at an undefined value. GetSeatingDisplayInfoText then hits its default branch, logs an internal error and returns "", which puts a blank line in the summary. The same gap exists for SeatDisplayOrder in GetSeatDisplayOrderText, and for TableIndexFormat wherever it is formatted.

I want one consistent rule for all three enum settings. Any option name is accepted regardless of case, and the parsed value must be a defined member. I use the Enum.TryParse overload that takes an ignoreCase flag, and follow it with Enum.IsDefined on the freshly parsed field. The file uses target-typed new and a file-scoped namespace, so the generic IsDefined overload is available. I prefer this to a shared generic helper method. A helper would put a third piece of code somewhere else in the class and still need the per-case fallback and error text. Keeping the check inline matches how the int cases already handle range problems: one branch for "could not parse" and an else-if for "parsed but out of range". Each branch sets error and restores the same default the case already uses: Numbers, All or TableSeat.

The parse failure keeps its existing "Invalid X definition" message. The new undefined-value branch reports "Invalid X value (not a known option)", in the style of the int range messages. Saved files are unaffected. They probably write option names in their canonical case, and a name in its exact case still parses to the same value. A defined number such as the integer of an existing member still passes IsDefined, so nothing that loads correctly today is rejected. The stale comment about case-sensitivity and undefined numbers becomes false, so I replace it with a short comment on the new rule. ScheduleOps calls ReadFromCsvFields and ignores its return value, and callers still see the same return value of true for these names.

Examples for SeatDisplaySetting. Today "recent" gives the error "Invalid SeatDisplaySetting definition" and leaves the setting at All. With the change it becomes Recent with no error. Today "7" stores the undefined value 7 and sets no error. With the change it sets "Invalid SeatDisplaySetting value (not a known option)" and the setting falls back to All. For SeatDisplayOrder, "playername" now becomes PlayerName instead of falling back to TableSeat.

A test should cover, for each of the three fields:
- exact-case names still load;
- mixed-case names load to the right member with a null error;
- an undefined number produces the new "value" error and the default;
- non-enum text such as "abc" still produces the "definition" error.

@@ -464,22 +464,32 @@
                 break;
 
             case nameof(TableIndexFormat):
-                if (!Enum.TryParse(value, out TableIndexFormat))
+                // Enum names are matched regardless of case; numeric text is kept only when it is
+                // a defined member, so undefined values never reach the display code.
+                if (!Enum.TryParse(value, true, out TableIndexFormat))
                 {
                     error = "Invalid TableIndexFormat definition";
                     TableIndexFormat = TableIndexFormat.Numbers;
                 }
+                else if (!Enum.IsDefined(TableIndexFormat))
+                {
+                    error = "Invalid TableIndexFormat value (not a known option)";
+                    TableIndexFormat = TableIndexFormat.Numbers;
+                }
                 break;
 
             case nameof(SeatDisplaySetting):
-                // Enum.TryParse here is case-sensitive and also accepts numeric text, so a number
-                // that is not a defined member is stored and later reaches the default branch of
-                // GetSeatingDisplayInfoText.
-                if (!Enum.TryParse(value, out SeatDisplaySetting))
+                // Same rule as TableIndexFormat: any letter case, defined members only.
+                if (!Enum.TryParse(value, true, out SeatDisplaySetting))
                 {
                     error = "Invalid SeatDisplaySetting definition";
                     SeatDisplaySetting = SeatDisplaySetting.All;
                 }
+                else if (!Enum.IsDefined(SeatDisplaySetting))
+                {
+                    error = "Invalid SeatDisplaySetting value (not a known option)";
+                    SeatDisplaySetting = SeatDisplaySetting.All;
+                }
                 break;
 
             case nameof(SeatDisplayRecentMinutes):
@@ -512,9 +522,15 @@
                 break;
 
             case nameof(SeatDisplayOrder):
-                if (!Enum.TryParse(value, out SeatDisplayOrder))
+                // Same rule as TableIndexFormat: any letter case, defined members only.
+                if (!Enum.TryParse(value, true, out SeatDisplayOrder))
                 {
                     error = "Invalid SeatDisplayOrder definition";
+                    SeatDisplayOrder = SeatDisplayOrder.TableSeat;
+                }
+                else if (!Enum.IsDefined(SeatDisplayOrder))
+                {
+                    error = "Invalid SeatDisplayOrder value (not a known option)";
                     SeatDisplayOrder = SeatDisplayOrder.TableSeat;
                 }
                 break;
